Once a party member looks up or down, the view keeps that pitch until the player turns it back by hand, even while walking on. Offer an optional setting that lets the view drift back to level at a chosen speed while a member walks without looking up or down. It must be off by default, and flying or diving must never be affected, since pitch aims those moves.

The camera pitch of a member is a stored, accumulating value: `UpdateCameraRotation` adds the turn's pitch to it and clamps it to plus or minus 290. A frame whose turn has no pitch adds nothing, so a player who glances at the floor and walks on keeps staring at the floor until an opposite turn cancels it exactly. `MoveInTheWorld` goes straight from fetching `hostBody` to `Turn`, with nothing that eases the view in between.

I want the easing to happen just before `Turn`. That call sets up the orientation the step is rotated by, so levelling the stored value first should let the view, the body and the step all agree within one frame. Easing afterwards would probably leave the step following the old pitch until the next frame. Putting it inside `UpdateCameraRotation` is tempting, but that method is public and takes only a member and a turn. It knows neither the step, nor the medium, nor the elapsed time, and giving it those would change its signature for anyone who calls it. A separate private helper, `LevelPitch`, keeps it as it is.

The option is a settable property, `LevelPitchRate`, in pitch units per second. The class is constructed elsewhere with five arguments, so a property with a default of zero leaves that construction valid and today's behaviour intact: the helper returns before it touches the stored rotation or the clock. Something in the startup or settings code still has to assign a rate for players to see the effect. Scaling by `frame.Clock.Seconds` makes the drift independent of frame rate.

Several cases must leave the pitch alone. Any pitch in the turn means the player is looking on purpose. A step with neither X nor Z is standing still or purely vertical. A mover for which `HoverMode` is nonzero is flying or has its head under water, where pitch steers. That check reads the mover's flags before `SensePhysics` runs, so a change of medium may be noticed one frame late, which is harmless. It looks at the mover rather than the rider, so a flying mount counts too. Slots from 6 upwards are skipped, because the stored rotations probably exist only for the first six. Roll is untouched.

With a stored pitch of 120, a forward step, no pitch in the turn and a frame of 0.05 seconds, the present code leaves 120. With the rate at 200 the new code takes off 10 and stores 110, and a pitch of -120 becomes -110. A pitch of 6 becomes exactly 0 instead of overshooting to -4, since the remainder is floored at level. A test should pin those three values, and also that 120 stays 120 with the rate left at zero, with no horizontal step, and with a hovering mover, and that pitch input is simply added to the 120 with no easing.

@@ -199,7 +199,10 @@
             }
             var hostBody = world.CreatureObjects[moving];
 
-            // Turning comes first so the step is rotated by the new orientation.
+            // The view eases toward level before the turn, so both use the same pitch this frame.
+            if (member < 6) LevelPitch(member, mover, v, frame);
+
+            // Turning comes before the step so the step is rotated by the new orientation.
             Turn(member, moving, pm, mover, hostBody, v);
             Vec3 old = mover.Position;
             var (physics, mediumChanged) = SensePhysics(mover, hostBody);
@@ -460,6 +463,31 @@
         }
 
         /// <summary>
+        /// Speed, in pitch units per second, at which a walking member's view drifts back to level.
+        /// 0, the default, leaves the pitch where the last look input put it.
+        /// </summary>
+        public float LevelPitchRate { get; set; }
+
+        /// <summary>
+        /// Eases the stored camera pitch toward 0 and stops there: e.g. 120 at a rate of 200 over a
+        /// 0.05 s frame becomes 110. Pitch input, a step with no horizontal part, and a flying or
+        /// diving mover, whose pitch aims the step, all leave it alone.
+        /// </summary>
+        private void LevelPitch(int member, Creature mover, SteeringVectors v, PartyFrame frame)
+        {
+            if (!X87.Below(0.0, LevelPitchRate) || v.Turn.X != 0f) return;
+            if (v.Step.X == 0f && v.Step.Z == 0f) return;
+            if (HoverMode(mover.Flags) != 0) return;
+
+            Vec3 rotation = state.CameraRotation[member];
+            double left = X87.Abs(rotation.X) - frame.Clock.Seconds * (double)LevelPitchRate;
+            float pitch = 0f;
+            if (X87.Above(left, 0.0))
+                pitch = (float)(X87.Above(rotation.X, 0.0) ? left : -left);
+            state.CameraRotation[member] = rotation with { X = pitch };
+        }
+
+        /// <summary>
         /// Adds the turn's pitch and roll to the member's stored camera rotation and clamps pitch
         /// to plus or minus 290. Only the side the turn's pitch moves toward is checked: e.g. 280
         /// plus 20 becomes 290.
